The far side volley cut scene has its eight commentary lines tied to fixed slots in code. Lines 1 to 8 go to slots 0, 2, 3, 4, 8, 6, 7 and 9, and whoever tunes the scene cannot move a line to another moment or drop one without a code change.

Make the slot of each line adjustable per scene in the Unity inspector. A line given a negative slot, or no slot at all, should be left out, and its text written nowhere. Scenes that nobody adjusts must get exactly the same texts in the same slots as today.

SetDialogues fills commentaryTexts through eight separate assignments, each pairing a literal slot number with a literal text key. The pairing is irregular: the line with key ending in 5 goes to slot 8, while lines 6 and 7 go to slots 6 and 7, and slots 1 and 5 are never written. That looks like hand tuning of when each line is heard, which is the sort of thing a scene author wants to try out. Today every trial means changing code and recompiling, because nothing about the pairing is exposed.

The two halves of the pairing differ in nature. The keys belong to this scene's script and have no reason to vary, while the slots are a matter of timing. So I keep the keys as a fixed, read-only array in line order and make only the slots a serialized int array, with its default set to 0, 2, 3, 4, 8, 6, 7, 9. SetDialogues then walks the keys and looks up the slot at the same position.

I could build each key from a common prefix and a counter, since they differ only in the final digit. That would be shorter, but searching the project for a full key would no longer lead here, so I keep the eight keys written out. I could also expose the keys in the inspector, but then a typing slip in a scene could silently break a text lookup, and nobody needs that freedom to move a line.

With the default array, line 5 gives the same result before and after: its key is passed to TextDataManager.Change and the result lands in slot 8. If an author changes the fifth entry from 8 to 5, the present code has no way to follow that and still writes slot 8, whereas the new loop writes the same text to slot 5 and leaves slot 8 alone. The order of the writes also stays as it is, since the loop runs through the lines from first to last.

Leaving a line out needs a clear meaning. A negative entry skips the line, so with -1 as the fourth entry slot 4 is not touched. An array that is too short skips the lines past its end, so 0, 2, 3 writes only the first three lines. Entries beyond the eighth are ignored because the loop is bounded by the keys. In all these cases an unwritten slot keeps whatever it held before, the same rule slots 1 and 5 already live under. I do not blank such slots, because that would also wipe anything set there on purpose.

Two mistakes remain possible. If two lines share a slot, the later one wins, which is simply what consecutive assignments do. A slot number past the end of commentaryTexts will probably throw and stop the setup, just as a wrong literal would now. I leave that loud, since quietly dropping the line would hide the mistake, and I do not want to hard-code a slot count that this class does not own.

Scenes and prefabs already saved have no value for the new field, so Unity keeps the initializer and they behave as before. The only other use I know of is a check in CutScene that looks for this component by type, and the class name and base class do not change. It still has to be checked that the playback code copes with a slot left empty in the middle of the sequence; slots 1 and 5 suggest that it probably does. The header comment speaks of eight slots getting text, which is now only the upper limit, so I adjust it.

A test should pin the default first: all eight texts in slots 0, 2, 3, 4, 8, 6, 7 and 9, with marker values in slots 1 and 5 surviving. After that come a moved line, a -1 entry whose old slot keeps its marker, a three-entry array, and a ninth entry that changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Sets up a cut scene in which, outside debug mode, four defenders and four attackers are added to
- * the existing-player lists, eight commentary slots get localized text and fonts are precached,
+ * the existing-player lists, up to eight commentary slots, chosen in the inspector, get localized
+ * text and fonts are precached,
  * after which mob players are chosen and everyone is positioned. The companion scene class
  * registers itself with the scene changer and starts switched off.
  */
@@ -10,6 +11,23 @@
 
 public class CS_LtoR_FarSideVolley : CutScene
 {
+    // Text keys of the commentary lines, in line order.
+    static readonly string[] commentaryKeys = {
+        "MSG_GAME_DIALOGUE_FARSIDE_VOLLEY_1",
+        "MSG_GAME_DIALOGUE_FARSIDE_VOLLEY_2",
+        "MSG_GAME_DIALOGUE_FARSIDE_VOLLEY_3",
+        "MSG_GAME_DIALOGUE_FARSIDE_VOLLEY_4",
+        "MSG_GAME_DIALOGUE_FARSIDE_VOLLEY_5",
+        "MSG_GAME_DIALOGUE_FARSIDE_VOLLEY_6",
+        "MSG_GAME_DIALOGUE_FARSIDE_VOLLEY_7",
+        "MSG_GAME_DIALOGUE_FARSIDE_VOLLEY_8",
+    };
+
+    // Read once during setup, so changing it after the scene has started has no effect.
+    [Tooltip("Commentary slot of each line, in line order. A negative or missing entry leaves the line out.")]
+    [SerializeField]
+    int[] commentarySlots = { 0, 2, 3, 4, 8, 6, 7, 9 };
+
     /// <summary>
     /// Each setup step is awaited through yield return StartCoroutine, so SelectMobPlayer and
     /// Positioning run only once the lists and texts are complete.
@@ -55,16 +73,16 @@
 
     IEnumerator SetDialogues()
     {
-        // Slots are filled sparsely and out of order: keys 1 to 8 go to slots 0, 2, 3, 4, 8, 6, 7
-        // and 9, so slots 1 and 5 keep whatever they held before.
-        commentaryTexts[0] = TextDataManager.Change("MSG_GAME_DIALOGUE_FARSIDE_VOLLEY_1");
-        commentaryTexts[2] = TextDataManager.Change("MSG_GAME_DIALOGUE_FARSIDE_VOLLEY_2");
-        commentaryTexts[3] = TextDataManager.Change("MSG_GAME_DIALOGUE_FARSIDE_VOLLEY_3");
-        commentaryTexts[4] = TextDataManager.Change("MSG_GAME_DIALOGUE_FARSIDE_VOLLEY_4");
-        commentaryTexts[8] = TextDataManager.Change("MSG_GAME_DIALOGUE_FARSIDE_VOLLEY_5");
-        commentaryTexts[6] = TextDataManager.Change("MSG_GAME_DIALOGUE_FARSIDE_VOLLEY_6");
-        commentaryTexts[7] = TextDataManager.Change("MSG_GAME_DIALOGUE_FARSIDE_VOLLEY_7");
-        commentaryTexts[9] = TextDataManager.Change("MSG_GAME_DIALOGUE_FARSIDE_VOLLEY_8");
+        // Slots may be filled sparsely and out of order. A slot that no line is assigned to, such
+        // as 1 and 5 by default, keeps whatever it held before.
+        for (int line = 0; line < commentaryKeys.Length; line++) {
+            // A line with a missing or negative entry is left out.
+            if (line >= commentarySlots.Length || commentarySlots[line] < 0) {
+                continue;
+            }
+
+            commentaryTexts[commentarySlots[line]] = TextDataManager.Change(commentaryKeys[line]);
+        }
 
         yield return true;
     }
